The runtime dynamic curve stops being useful once enough data arrives. Samples are laid out from the oldest at the left edge, one Dis_HOR step apart, so once the buffer holds more points than fit across the widget, the newest values fall past the right edge and are clipped away. In table-colour mode the polyline is also drawn in a single colour, the one belonging to the last sample, even though each sample carries its own colour index.

The preview should show the latest data, with older samples leaving on the left. Each stretch of the polyline should keep its own colour.

Today DrawRuntimeCurve always starts at `tail`, the oldest sample in the ring buffer, and walks all `count` samples. Sample k goes to local x = k * dx, because x0 is Geometry.X and the code subtracts Geometry.X again. With up to 2048 samples and any positive Dis_HOR, the x range quickly grows far wider than the widget. The clip that OnRender pushes keeps the drawing inside the widget, so what survives is the oldest stretch of data. The newest samples, which a live curve exists to show, are exactly the ones cut off. Take a widget 200 pixels wide, Dis_HOR 2 and 500 buffered samples. Points go from x 0 to x 998, only the first 100 or so are on screen, and the latest value sits near x 998, out of sight.

The second problem is in the polyline branch with Color_Mode 1. The loop assigns `pen.Brush = new SolidColorBrush(...)` for each sample, but everything goes into one StreamGeometry, and DrawGeometry is called once after the loop with that single pen. The pen's brush is whatever was set last, so the whole line is stroked in the colour of the final sample. Take three raw samples 0x1064, 0x1065 and 0x2066. The brush is set to table entry 1, then 1 again, then 2, and the entire line comes out in entry 2. The per-point assignments only ever had an effect in the dot branch, where each DrawEllipse call reads the current brush.

There is also a min/max pass over every buffered sample whose `vmin` and `vmax` are never read afterwards, along with the unused locals w, h, y0, x1 and y1. Scaling depends only on MUL_Y, Y_Central and VD_Central. Since I am restructuring the method anyway, that pass goes. It costs up to 2048 iterations per render and contributes nothing.

For the window, I compute how many of the newest samples fit across the widget and start drawing from there. The first drawn sample stays at x 0, as now. The number that fits is floor(Width / dx) + 1, capped at `count`. In the example above that is min(500, 100 + 1) = 101 samples, the first one is `(tail + 500 - 101) % BUF_SZ`, and the newest lands at x 200 on the right edge. While the buffer is still short (say 30 samples in the same widget), `visible` equals `count`, `first` equals `tail`, and the drawing is the same as today. That matters because it means the change only affects the case that is broken now. If Dis_HOR is 0 every sample sits at x 0 anyway, so I keep all of them rather than divide by zero. A non-positive width keeps a single sample.

I considered moving the oldest sample off the left edge, or anchoring the newest sample to the right edge even before the widget is full. Both would change how a partly filled curve looks compared with today. Keeping the left anchor and dropping only what no longer fits matches the ring-buffer model already in the file: `_cnt` saturates and the head overwrites the oldest entry. It also leaves ParseCurveBlocks, the buffers and the start-word protocol at 0x0310 untouched.

For the colours I considered drawing every segment as its own line with its own pen. That works, but it creates up to 2047 pens and drawing calls per frame and breaks dash patterns at every point. Instead I group consecutive segments by colour index. Each run gets one StreamGeometry and one pen, and each new run begins at the last point of the previous run, so the line stays connected. I keep the existing rule for which colour a segment takes: the brush was assigned at sample k just before `LineTo` to sample k, so the segment ending at a sample takes that sample's colour. With the three samples above, the first run goes from sample 0 to sample 1 in entry 1 and the second from sample 1 to sample 2 in entry 2. Sample 0's own index only ever coloured the unused first brush, and it keeps doing nothing. When Color_Mode is not 1 there is a single run in GetCurveColor's colour, which is the same output as today for fixed colour and for other mode values (red).

The run loop has to be sure to make progress. The outer loop takes its colour index from the sample at `k`, so the inner loop always accepts at least that sample before it can break on an index change. Every pass therefore advances k by at least one and the loop ends. ReadColorFromTable is now called once per run instead of once per sample, with the same address arithmetic, so the values are the same as long as the table does not change during a single render.

In the dot branch the colours were already right, so I only route it through the same window and the shared point mapping. To avoid allocating a brush per dot, I create a new brush only when the index differs from the previous dot's. The radius stays Pixel_Scale + 1, the dots still have no outline and still ignore Line_Mode, as they do now.

Pen construction, with thickness Pixel_Scale + 1 and the { 4, 4 } dash for Line_Mode 1, moves into a helper because several runs each need a pen. The value masking (low 12 bits in Color_Mode 1) and the colour index extraction (top 4 bits) become small helpers too, so the polyline and the dots cannot drift apart. The coordinate mapping also moves into one helper, with the worked example from the old comment carried over: yc 200, vc 100, scaleY 2, v 150 and Geometry.Y 50 give local y 50.

There are edge cases to check. With a single visible sample, the old polyline code built a figure containing only a start point, which strokes nothing, so I return early in that case and the output is unchanged. Dash patterns now restart at each colour run, because each run is its own geometry. A dashed line in table-colour mode can therefore show a slightly shorter dash where the colour changes. That is visible but minor, and the alternative is to stroke everything in one wrong colour. The clip rectangle in OnRender starts at 1, so the first sample at x 0 is still partly clipped as it is now. I am leaving that alone.

Some comments become stale and need updating. The file header should say that the newest samples that fit are drawn and that the polyline is coloured per run. GetCurveColor's comment says red is replaced by per-sample colours in mode 1. After the change, red only appears for mode values other than 0 and 1, because mode 1 takes its colours from the table directly.

A test should pin down the window arithmetic: width 200 with step 2 gives 101 samples; width 100 with step 10 gives 11; a step of 0 keeps everything; a count below the fit keeps the count. It should also check the start index across the ring wrap, for example head 5, count 2048, visible 101 gives first (5 + 2048 − 101) % 2048 = 1952. For colours, it should confirm that the index sequence 1, 1, 2, 2, 3 in the segment-ending samples produces three runs that share their boundary points, and that fixed-colour mode produces exactly one run.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to 2048 sixteen-bit samples for each of eight channels in ring buffers, fills them from
- * a device address window, and draws the configured channel as a polyline or as dots. An address
+ * a device address window, and draws the newest samples of the configured channel that fit the
+ * widget width as a polyline or as dots, keeping each run of table colours in its own colour. An address
  * change that overlaps 0x0300–0x037F is read back and handed to OnSystemAreaWritten. That method
  * looks for the start word 0x5AA5 at 0x0310, parses the curve blocks at 0x0312 into the buffer,
  * clears the start word and requests a redraw. OnRender draws the live buffer when the DesignMode
@@ -197,114 +198,123 @@
             // Index of the oldest sample. With head 5 and count 10, tail = (5 - 10 + 2048) % 2048
             // = 2043, and samples run 2043..2047, then 0..4.
             int tail = (_head[ch] - count + BUF_SZ) % BUF_SZ;
-            int w = (int)Geometry.Width;
-            int h = (int)Geometry.Height;
-            double x0 = Geometry.X;
-            double y0 = Geometry.Y;
-            double x1 = Geometry.Right;
-            double y1 = Geometry.Bottom;
-
+
+            // Only the newest samples that fit across the widget are drawn, so the latest value
+            // stays on screen and older ones leave on the left once the width is full. With head
+            // 5, count 2048 and 101 visible, first = (5 + 2048 - 101) % 2048 = 1952.
+            int visible = GetVisibleSampleCount(count);
+            int first = (tail + count - visible) % BUF_SZ;
+
+            // Display_Mode 0 draws a connected polyline; any other value draws separate dots.
+            if (Attr.Extends.Display_Mode == 0) // 连续折线
+                DrawRuntimePolyline(dc, buf, first, visible);
+            else // 离散实心点
+                DrawRuntimeDots(dc, buf, first, visible);
+        }
+
+        /// <summary>
+        /// Number of samples, newest last, that fit in the widget width at Dis_HOR pixels per
+        /// step. The first drawn sample sits on the left edge, so a width of 100 with a step of 10
+        /// holds 11 samples. A step of 0 or less puts every sample on the left edge, and then all
+        /// of them are kept.
+        /// </summary>
+        private int GetVisibleSampleCount(int count)
+        {
+            double dx = Attr.Extends.Dis_HOR;           // 间距（像素）
+            if (dx <= 0)
+                return count;
+            double width = Geometry.Width;
+            if (width <= 0)
+                return Math.Min(count, 1);
+            int fit = (int)Math.Floor(width / dx) + 1;
+            return Math.Min(count, Math.Max(fit, 1));
+        }
+
+        /// <summary>
+        /// Maps the k-th drawn sample to widget-local coordinates. Y_Central is the screen y at
+        /// which the value VD_Central lands, and larger values go up. With yc 200, vc 100, scaleY
+        /// 2 and v 150: 200 - 100 = 100, then subtracting Geometry.Y 50 gives 50.
+        /// </summary>
+        private Point ToLocalPoint(int k, ushort v)
+        {
             // dx is the horizontal step per sample. MUL_Y is a fixed-point factor in 1/256 units,
             // so MUL_Y 512 gives scaleY 2.0.
             double dx = Attr.Extends.Dis_HOR;           // 间距（像素）
             double scaleY = Attr.Extends.MUL_Y / 256.0;           // 放大系数
             double yc = Attr.Extends.Y_Central;
             double vc = Attr.Extends.VD_Central;
-            // ---------- 1. 找 min/max ----------
-            ushort vmin = 0xFFFF, vmax = 0;
-            for (int k = 0; k < count; k++)
-            {
-                int idx = (tail + k) % BUF_SZ;
-                ushort v = buf[idx];
-                // 颜色模式 1：只取低 12 位
-                if (Attr.Extends.Color_Mode == 1)
-                    v &= 0x0FFF;
-                if (v < vmin) vmin = v;
-                if (v > vmax) vmax = v;
-            }
-            // 防止除 0
-            if (vmin == vmax) vmax = (ushort)(vmin + 1);
-
-            // ---------- 2. 绘制 ----------
-            // 固定色 or 真彩：每点都算颜色
-            Pen pen = new Pen(new SolidColorBrush(GetCurveColor()),
-                              Attr.Extends.Pixel_Scale + 1); // 粗细 = Pixel_Scale + 1
-            // WPF dash lengths are multiples of the pen thickness, so this gives a dash and a gap
-            // each four thicknesses long.
-            if (Attr.Extends.Line_Mode == 1) // 虚线
-                pen.DashStyle = new DashStyle(new double[] { 4, 4 }, 0);
-
-            // Display_Mode 0 draws a connected polyline; any other value draws separate dots.
-            if (Attr.Extends.Display_Mode == 0) // 连续折线
-            {
+            // 需要相对 WidthStart/Height
+            double x = k * dx;
+            double y = yc - (v - vc) * scaleY - Geometry.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws the window as a polyline. The segment that ends at a sample takes that sample's
+        /// colour. In table-colour mode each run of segments sharing a colour index is stroked
+        /// with its own pen, and the next run starts at the last point of the previous one, so
+        /// the line stays connected. A single sample has no segment and draws nothing.
+        /// </summary>
+        private void DrawRuntimePolyline(DrawingContext dc, ushort[] buf, int first, int visible)
+        {
+            if (visible < 2)
+                return;     // 单点无线段可画
+
+            bool tableColors = Attr.Extends.Color_Mode == 1;
+            Color fixedColor = GetCurveColor();
+
+            Point last = ToLocalPoint(0, SampleValue(buf[first]));
+            int k = 1;
+            while (k < visible)
+            {
+                byte runIdx = SampleColorIndex(buf[(first + k) % BUF_SZ]);
+                Color color = tableColors ? ReadColorFromTable(runIdx) : fixedColor;
+
                 // 用 StreamGeometry 一次 DrawGeometry，速度最快
                 StreamGeometry sg = new StreamGeometry();
                 using (StreamGeometryContext sc = sg.Open())
                 {
-                    double x = x0;
-                    ushort v0 = buf[tail];
-                    if (Attr.Extends.Color_Mode == 1)
+                    sc.BeginFigure(last, isFilled: false, isClosed: false);
+                    // The sample at k always belongs to this run, so each pass advances k.
+                    for (; k < visible; k++)
                     {
-                        v0 &= 0x0FFF;
-                        // 真彩：取高 4 位作为索引
-                        byte colorIdx = (byte)((buf[tail] >> 12) & 0x0F);
-                        pen.Brush = new SolidColorBrush(ReadColorFromTable(colorIdx));
-                    }
-                    // Y_Central is the screen y at which the value VD_Central lands, and larger
-                    // values go up. With yc 200, vc 100, scaleY 2 and v 150: 200 - 100 = 100, then
-                    // subtracting Geometry.Y 50 gives 50 in local coordinates.
-                    double y = yc - (v0 - vc) * scaleY;
-
-                    // 需要相对 WidthStart/Height
-                    x -= Geometry.X;
-                    y -= Geometry.Y;
-                    sc.BeginFigure(new Point(x, y), isFilled: false, isClosed: false);
-
-                    // Starts at 1 because BeginFigure already placed sample 0.
-                    for (int k = 1; k < count; k++)
-                    {
-                        int idx = (tail + k) % BUF_SZ;
-                        ushort v = buf[idx];
-                        if (Attr.Extends.Color_Mode == 1)
-                        {
-                            v &= 0x0FFF;
-                            byte colorIdx = (byte)((buf[idx] >> 12) & 0x0F);
-                            pen.Brush = new SolidColorBrush(ReadColorFromTable(colorIdx));
-                        }
-                        x = x0 + k * dx;
-                        y = yc - (v - vc) * scaleY;
-
-                        // 需要相对 WidthStart/Height
-                        x -= Geometry.X;
-                        y -= Geometry.Y;
-                        sc.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: false);
+                        int idx = (first + k) % BUF_SZ;
+                        if (tableColors && SampleColorIndex(buf[idx]) != runIdx)
+                            break;
+                        last = ToLocalPoint(k, SampleValue(buf[idx]));
+                        sc.LineTo(last, isStroked: true, isSmoothJoin: false);
                     }
                 }
                 // A null brush means the geometry is only stroked, never filled.
-                dc.DrawGeometry(null, pen, sg);
-            }
-            else // 离散实心点
-            {
-                for (int k = 0; k < count; k++)
+                dc.DrawGeometry(null, CreateCurvePen(color), sg);
+            }
+        }
+
+        /// <summary>
+        /// Draws the window as filled dots. The radius is Pixel_Scale + 1, so each dot has no
+        /// outline and is 2 * (Pixel_Scale + 1) wide. In table-colour mode a new brush is made
+        /// only when the colour index differs from the previous dot's.
+        /// </summary>
+        private void DrawRuntimeDots(DrawingContext dc, ushort[] buf, int first, int visible)
+        {
+            bool tableColors = Attr.Extends.Color_Mode == 1;
+            double radius = Attr.Extends.Pixel_Scale + 1;
+            Brush brush = new SolidColorBrush(GetCurveColor());
+            int brushIdx = -1;
+            for (int k = 0; k < visible; k++)
+            {
+                int idx = (first + k) % BUF_SZ;
+                if (tableColors)
                 {
-                    int idx = (tail + k) % BUF_SZ;
-                    ushort v = buf[idx];
-                    if (Attr.Extends.Color_Mode == 1)
+                    byte colorIdx = SampleColorIndex(buf[idx]);
+                    if (colorIdx != brushIdx)
                     {
-                        v &= 0x0FFF;
-                        byte colorIdx = (byte)((buf[idx] >> 12) & 0x0F);
-                        pen.Brush = new SolidColorBrush(ReadColorFromTable(colorIdx));
+                        brush = new SolidColorBrush(ReadColorFromTable(colorIdx));
+                        brushIdx = colorIdx;
                     }
-                    double x = x0 + k * dx;
-                    double y = yc - (v - vc) * scaleY;
-                    // 需要相对 WidthStart/Height
-                    x -= Geometry.X;
-                    y -= Geometry.Y;
-                    // The radius equals the pen thickness, Pixel_Scale + 1, so each dot is filled
-                    // with the current brush, has no outline, and is 2 * (Pixel_Scale + 1) wide.
-                    dc.DrawEllipse(pen.Brush, null, new Point(x, y),
-                                   pen.Thickness, pen.Thickness);
                 }
+                dc.DrawEllipse(brush, null, ToLocalPoint(k, SampleValue(buf[idx])),
+                               radius, radius);
             }
         }
 
@@ -315,6 +325,18 @@
             // address is 0x1006. The index is at most 15 because it comes from four bits.
             ushort c = AddressController.ReadUInt16((ushort)(Attr.Extends.Color_Value + (idx * 2)));
             return ConvertRGB565ToColor(c);
+        }
+
+        // 颜色模式 1：只取低 12 位
+        private ushort SampleValue(ushort raw)
+        {
+            return Attr.Extends.Color_Mode == 1 ? (ushort)(raw & 0x0FFF) : raw;
+        }
+
+        // 真彩：取高 4 位作为索引
+        private static byte SampleColorIndex(ushort raw)
+        {
+            return (byte)((raw >> 12) & 0x0F);
         }
 
 
@@ -397,12 +419,23 @@
         // 预览与运行时取色
         private Color GetCurveColor()
         {
-            // Mode 0 uses Color_Value as a fixed RGB565 colour. Otherwise red is only the starting
-            // brush, which per-sample table colours replace in mode 1.
+            // Mode 0 uses Color_Value as a fixed RGB565 colour. Otherwise red; mode 1 takes its
+            // runtime colours from the table instead, so red only shows for other mode values.
             if (Attr.Extends.Color_Mode == 0) // 固定色
                 return ConvertRGB565ToColor(Attr.Extends.Color_Value);
             else                               // 真彩根据索引取色表
                 return Colors.Red;
+        }
+
+        private Pen CreateCurvePen(Color color)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color),
+                              Attr.Extends.Pixel_Scale + 1); // 粗细 = Pixel_Scale + 1
+            // WPF dash lengths are multiples of the pen thickness, so this gives a dash and a gap
+            // each four thicknesses long. Each colour run restarts the pattern.
+            if (Attr.Extends.Line_Mode == 1) // 虚线
+                pen.DashStyle = new DashStyle(new double[] { 4, 4 }, 0);
+            return pen;
         }
 
         private Color ConvertRGB565ToColor(ushort rgb565)
